Both mapping directions for Scale_DateSH_H accept a cancellation token but never look at it, so a call that is already cancelled still fills its destination and reports success. Cancellation coming from below is recognised only when the outermost message carries the known text. A wrapped one is logged as an error and rethrown, and a recognised one loses its cause.

A cancelled call should stop before anything is created or copied, even for a null source. Wrapped cancellations should surface as OperationCanceledException, unlogged, carrying the known text, the original exception and the caller's token. Genuine failures should be logged and rethrown as now.

The mapper is written as though cancellation matters: both MapAsync overloads take a CancellationToken, and both have a catch clause that lets OperationCanceledException pass untouched. Yet the work inside the try block starts straight away with the null test on source and the choice of destination, and the token is not consulted first. A caller who passes a token that is already cancelled gets a filled object in a completed task, which looks exactly like success.

The second half of the problem is in the general catch clause. It compares only ex.Message with "Operation cancelled by user.", so it recognises a cancellation only when the outermost exception carries that text. Data access layers commonly wrap a provider's exception in one of their own, with a message that says nothing about cancelling. In that case the test fails, the exception goes to WebErrorLog as though something were broken, and the caller receives an ordinary error. When the test does succeed, a bare OperationCanceledException is thrown, without the exception that caused it and without the token.

I put the token check as the first statement inside each try block. There it runs before a new destination is built and before a supplied one is touched, so a cancelled call cannot leave a passed object partly or wholly overwritten. The existing clause for OperationCanceledException already rethrows without logging, so the check needs no handling of its own. One check per call is enough, since the remaining work is a short copy of five fields. Checking between fields would only open the way to a half-copied record.

For recognition I walk the InnerException chain and accept a link that is itself an OperationCanceledException or whose message contains the known text. Accepting the type is consistent with the clause above, which already treats any such exception as a cancellation when it arrives unwrapped. Testing the token's state in the catch block instead is tempting, but it would be wrong: a genuine failure that happens to coincide with a cancellation would vanish from the log. The exception itself is the better evidence. The walk follows InnerException only, so for an AggregateException it sees the first inner exception and not the others, which I accept here.

The translated exception now carries the known text, the original exception as its cause, and the token of the call. I use the fixed text and not ex.Message because the outer message of a wrapped cancellation is likely to be about something else. It also means that any code further up that searches for the same text still recognises it. The visible difference is the message, which today is the framework's default for OperationCanceledException. The type stays the same, so handlers that catch by type keep working. Both directions need the same rule, so the recognition and the construction live in two small private static helpers next to the constant, and the overloads cannot drift apart.

Take a destination whose FactorNumber is 7, a source whose FactorNumber is 1042 and a token that is already cancelled. At present the destination ends up with 1042 and the task completes normally. With the check in place, OperationCanceledException is thrown, the destination still holds 7, and nothing is logged. If the source is null under the same token, the present code returns a completed task holding null, while the new code throws. I want that to be uniform, because a cancelled call should not give a different answer depending on its data.

Now take an exception with the message "Read failed" whose InnerException has the message "Operation cancelled by user.". The present test looks at "Read failed", finds nothing, logs it and rethrows it. The new walk fails on the first link and succeeds on the second, so the caller gets an OperationCanceledException whose InnerException is the "Read failed" exception, with the full chain beneath it. An exception with the message "Read failed" and no inner exception still reaches the log and the plain rethrow, with its stack trace intact.

The cancellation is thrown directly from MapAsync and not returned as a cancelled task. That is how failures already leave these methods, and an awaiting caller notices no difference. One thing still has to be checked in the surrounding repository code: if an entity is mapped back after a save has gone through, a token cancelled in between now makes that last step throw although the data is stored. Such a caller should probably pass no token for that step. The default token is never cancelled, so calls that omit it pass the new check unaffected.

Tests should cover both directions. They should pin down that a cancelled token throws and leaves a supplied destination unchanged, that a null source with a live token still gives null, and that a live token still gives a full copy. For the translation, which needs a source or destination whose member throws, they should assert the type, the cause and the token for both a direct and a wrapped cancellation, and that an unrelated exception comes out as the same instance.

@@ -1,7 +1,8 @@
 /*
  * Copies Scale_DateSH_H records field by field between the persistence entity and its business
  * counterpart, in both directions. Both directions copy the same five fields, so factor number,
- * update date, batch and scale links, and Guid survive a round trip unchanged.
+ * update date, batch and scale links, and Guid survive a round trip unchanged. A call whose token
+ * is already cancelled copies nothing.
  */
 namespace SharedAccEntityFramworkPersistence.Persistence.Repositories.Scale
 {
@@ -19,14 +20,43 @@
   internal class Scale_DateSH_HPersistenceRepository : PersistenceRepository<Scale_DateSH_HBusiness, Scale_DateSH_H>, IScale_DateSH_HRepository
   {
     /// <summary>
-    /// The two MapAsync overloads mirror each other and return completed tasks.
+    /// The two MapAsync overloads mirror each other and return completed tasks. Cancellation leaves
+    /// both of them as an OperationCanceledException and is never logged.
     /// </summary>
     private class mapper : IItemAsyncMapper<Scale_DateSH_H, Scale_DateSH_HBusiness>, IItemAsyncMapper<Scale_DateSH_HBusiness, Scale_DateSH_H>
     {
+      // Text by which a cancellation is known when it arrives as some other exception type.
+      private const string CancelledText = "Operation cancelled by user.";
+
+      /// <summary>
+      /// Tells whether the exception, or any exception it wraps, stands for a cancellation.
+      /// </summary>
+      private static bool IsCancellation(System.Exception ex)
+      {
+        for (var current = ex; current != null; current = current.InnerException)
+        {
+          if (current is OperationCanceledException || current.Message.Contains(CancelledText))
+            return true;
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// Builds the exception callers see, keeping the original as its cause.
+      /// </summary>
+      private static OperationCanceledException Cancelled(System.Exception cause, CancellationToken token)
+      {
+        return new OperationCanceledException(CancelledText, cause, token);
+      }
+
       public Task<Scale_DateSH_HBusiness> MapAsync(string contextGuid, Scale_DateSH_H source, Scale_DateSH_HBusiness destination = null, string tranName = "", CancellationToken token = default)
       {
         try
         {
+          // Checked once, before anything is created or copied, so that a cancelled call never
+          // leaves a passed destination changed.
+          token.ThrowIfCancellationRequested();
+
           // If source is null, null is returned and any passed destination is ignored. Otherwise
           // the given business object is reused, or a new one is built with contextGuid.
           if ((destination = source == null
@@ -45,10 +75,10 @@
         catch (OperationCanceledException) { throw; }
         catch (System.Exception ex)
         {
-          // Messages that carry the cancellation text are surfaced as OperationCanceledException.
-          // Everything else is logged and rethrown as is.
-          if (ex.Message.Contains("Operation cancelled by user."))
-            throw new OperationCanceledException();
+          // A cancellation is surfaced as OperationCanceledException, even when it is wrapped in
+          // another exception. Everything else is logged and rethrown as is.
+          if (IsCancellation(ex))
+            throw Cancelled(ex, token);
           WebErrorLog.Instance.StartLog(ex);
           throw;
         }
@@ -59,6 +89,9 @@
       {
         try
         {
+          // As in the other direction, a cancelled call stops before the entity is touched.
+          token.ThrowIfCancellationRequested();
+
           // The entity side needs no context, so a new Scale_DateSH_H is created bare when no
           // destination is supplied.
           if ((destination = source == null
@@ -75,8 +108,8 @@
         catch (OperationCanceledException) { throw; }
         catch (System.Exception ex)
         {
-          if (ex.Message.Contains("Operation cancelled by user."))
-            throw new OperationCanceledException();
+          if (IsCancellation(ex))
+            throw Cancelled(ex, token);
           WebErrorLog.Instance.StartLog(ex);
           throw;
         }
